The SOAP broker only offers blocking calls. Sending a request, checking the reply and reading a fault or result all wait on the calling thread. Services that make many SOAP calls therefore tie up a thread per call, and they cannot cancel a slow request. I want an awaitable way to send, validate and read, with cancellation. The existing blocking methods must keep working unchanged. Both paths must put the same request on the wire and map replies to the same exceptions (fault, endpoint not found, protocol error) as today.

Today the broker is blocking from top to bottom. SendSoapRequest builds a POST with the SOAPAction header and the serialized body, hands it to HttpClient.SendAsync with ResponseHeadersRead, and then sits on GetAwaiter().GetResult(). ReadSoapResponse does the same with ReadAsStreamAsync. ValidateResponse reads the body through ReadSoapResponse when the status is 500, so it blocks as well. The header comment says outright that every network call blocks the calling thread. HttpClient is asynchronous underneath, so the blocking is a choice of this class, not a limit of the transport.

The aim is an awaitable counterpart for each of the three public steps: send, validate and read. Each should take a CancellationToken that defaults to none. The blocking methods stay as they are, because VimBroker derives from this class and callers surely use the synchronous API. Changing their signatures or behaviour is out of scope.

The first thing to settle is how the two send paths share request construction. Today the POST is assembled inline inside SendSoapRequest. If I copy those lines into an async method, the SOAPAction header and the content setup can drift apart. I will move the construction into a protected virtual CreateSoapRequestMessage. SendSoapRequest and SendSoapRequestAsync then differ only in how they wait on SendAsync. A subclass that changes headers has one place to do it, and it applies to both paths.

I considered a simpler route: make the blocking methods thin wrappers over the async ones, with GetAwaiter().GetResult() on the async call. I am not taking it. SendSoapRequest, ValidateResponse and ReadSoapResponse are virtual, and a subclass may already override them. If the blocking method started delegating to a new async method, an override of the async method would suddenly change the blocking behaviour, and the reverse would not hold. That asymmetry would be confusing. Keeping the blocking bodies as they are, and sharing only the pieces that carry no waiting, avoids that. It also avoids an extra sync-over-async layer on the path that already waits synchronously.

The same trade-off applies to ValidateResponse. Only the 500 branch touches the network, because it deserializes a SoapFault from the body. The 404 branch, the catch-all ProtocolException branch and the media-type check look only at the status code, the headers and the request URI. So I restructure ValidateResponse in three parts. The 500 check comes first. The FaultException is built by a private CreateFaultException. Everything else moves into a protected virtual ValidateNonFaultResponse. ValidateResponseAsync then has the same shape, except that it awaits ReadSoapResponseAsync for the fault. The comment explaining how SoapFault's XmlRoot maps faultcode, faultstring and detail moves with the construction of the exception. I keep CreateFaultException private rather than protected. SoapFault's accessibility is probably internal, and a protected signature that names it on a public class would not compile in that case.

Moving the 500 check out of the "not OK" block does not change the outcome, because 500 is never equal to 200. ValidateNonFaultResponse keeps the original "if not OK" block with its 404 and catch-all branches. The former "else if NotFound" becomes a plain "if", since the 500 case is already gone when it runs. The 404 message, the ProtocolException text with the status code, and the media-type comparison against text/xml are all unchanged, word for word.

Reading the body asynchronously has one subtlety. DeserializeSoapResponse hands the stream to SoapDeserializer, which is synchronous and probably wraps an XmlReader over the stream. Because the send used ResponseHeadersRead, the content stream is still the live network stream. If I only awaited ReadAsStreamAsync and then deserialized, the reader would block on socket reads inside what looks like an async method. So ReadSoapResponseAsync first awaits LoadIntoBufferAsync. After that, ReadAsStreamAsync returns a buffered in-memory stream, and the synchronous deserializer never waits on the network. The cost is holding the whole body in memory. SOAP replies are read whole by the deserializer anyway, so I accept that.

Cancellation needs care because the parameterless LoadIntoBufferAsync and ReadAsStreamAsync, which the code can rely on, take no token. I register a callback on the token that disposes the response. That aborts an in-flight buffer read. The read then fails with whatever the handler throws, typically an ObjectDisposedException or an IOException. I catch any exception with a filter that fires only when the token is cancelled, and turn it into an OperationCanceledException through ThrowIfCancellationRequested. Failures unrelated to cancellation still propagate as before. The registration is scoped with using, so a token that fires after buffering no longer disposes the response. Catching Exception needs System, which the file does not import yet. So the import list gains System, along with System.Threading and System.Threading.Tasks.

SendSoapRequestAsync passes the token straight to SendAsync. Cancelling before the headers arrive yields the usual TaskCanceledException from HttpClient, which is an OperationCanceledException. Every await uses ConfigureAwait(false). This is a library class and should not post back to a caller's synchronization context. That also keeps a caller who mixes the blocking API with the async one from deadlocking on a UI or legacy ASP.NET context.

Some examples. Take a reply with status 500 and a text/xml soap:Fault body that carries faultcode, faultstring and a detail element. Today ValidateResponse blocks while reading it and throws a FaultException of XmlNode with those three values and the action name. After the change, ValidateResponse throws the identical exception. ValidateResponseAsync throws the same exception from the awaited task, with the body buffered first. Now take a reply with status 202 Accepted. Both paths reach ValidateNonFaultResponse and throw a ProtocolException. The message reads "SOAP execution of '…' failed. The remote server returned an unexpected response. HTTP status code: Accepted", exactly as today.

A third case is a 200 reply with media type application/soap+xml. Both paths throw the existing ProtocolException, which names the media type and expects text/xml. The check still reads ContentType.MediaType without parameters, so text/xml; charset=utf-8 passes as before. I am not changing the behaviour when the Content-Type header is missing. That is a separate question, and the task does not ask for it.

The remaining edits are to the class comment. It currently says every network call blocks. It should now say that the blocking methods wait on the calling thread and that awaitable counterparts exist with cancellation. The SendSoapRequest summary still holds for the blocking method. I give each new async method its own short summary, which names the blocking method it mirrors and states how it treats the token.

VimBroker's constructors call GetDefaultHttpClient and the SoapBroker(HttpClient) constructor, and neither changes. Any override it has of SendSoapRequest or ValidateResponse still binds, because the signatures are untouched. If VimBroker does override ValidateResponse, that override will not apply to ValidateResponseAsync. A subclass that wants custom mapping on both paths should override ValidateNonFaultResponse. That is worth noting in the summaries, and it probably still has to be checked against the subclass.

Tests should pin the equivalence. For each status the code handles (200 with text/xml, 200 with a wrong media type, 404, 500 with a fault body, and 202), a stub HttpMessageHandler should show that the blocking and async paths throw the same exception type with the same message. For the fault case, the same faultcode, reason and detail should come through on both. The request captured by the stub should carry the same SOAPAction header and the content type text/xml; charset=utf-8 on both send paths. Cancellation needs two tests. A token cancelled before SendSoapRequestAsync completes should surface an OperationCanceledException. A token cancelled while ReadSoapResponseAsync buffers a slow body should do the same, and not leak an ObjectDisposedException. An uncancelled read error should still come through as the original exception.

@@ -4,8 +4,10 @@
  * the headers arrive. The caller then uses ValidateResponse to map status and media type to
  * exceptions, and ReadSoapResponse to deserialize the body through SoapDeserializer.
  * Serialization, content building and deserialization are virtual steps a subclass can replace.
- * Every network call blocks the calling thread.
+ * The blocking methods wait on the calling thread. SendSoapRequestAsync, ValidateResponseAsync and
+ * ReadSoapResponseAsync run the same steps without blocking and accept a cancellation token.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -13,6 +15,8 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -47,6 +51,32 @@
         /// until ReadSoapResponse reads it. The Task is waited on synchronously.
         /// </summary>
         public virtual HttpResponseMessage SendSoapRequest<T>(string serviceUrl, string soapAction, T body)
+        {
+            var requestMessage = CreateSoapRequestMessage(serviceUrl, soapAction, body);
+
+            var response = this.m_client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+
+            return response;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SendSoapRequest. Like the blocking version it completes once the
+        /// headers arrive and leaves the body for ReadSoapResponseAsync. The token cancels the send.
+        /// </summary>
+        public virtual async Task<HttpResponseMessage> SendSoapRequestAsync<T>(string serviceUrl, string soapAction, T body, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var requestMessage = CreateSoapRequestMessage(serviceUrl, soapAction, body);
+
+            var response = await this.m_client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the POST with the SOAPAction header and the serialized body. Both send paths use it,
+        /// so the request on the wire is the same whichever one the caller picks.
+        /// </summary>
+        protected virtual HttpRequestMessage CreateSoapRequestMessage<T>(string serviceUrl, string soapAction, T body)
         {
             var requestMessage = new HttpRequestMessage(HttpMethod.Post, serviceUrl);
             // Headers
@@ -54,9 +84,7 @@
             // Content
             requestMessage.Content = GetRequestContent(body);
 
-            var response = this.m_client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
-
-            return response;
+            return requestMessage;
         }
 
         protected virtual HttpContent GetRequestContent<T>(T body)
@@ -84,22 +112,53 @@
         /// </summary>
         public virtual void ValidateResponse(HttpResponseMessage response, string actionName)
         {
-
+            if (response.StatusCode == HttpStatusCode.InternalServerError)
+            {
+                // WSDL-defined SOAP Fault was returned to us by the service.
+                var soapFault = ReadSoapResponse<SoapFault>(response);
+
+                throw CreateFaultException(soapFault, actionName);
+            }
+
+            ValidateNonFaultResponse(response, actionName);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ValidateResponse with the same status and media-type mapping.
+        /// Only the 500 case reads the body, through ReadSoapResponseAsync. Subclasses that want one
+        /// mapping on both paths override ValidateNonFaultResponse.
+        /// </summary>
+        public virtual async Task ValidateResponseAsync(HttpResponseMessage response, string actionName, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (response.StatusCode == HttpStatusCode.InternalServerError)
+            {
+                // WSDL-defined SOAP Fault was returned to us by the service.
+                var soapFault = await ReadSoapResponseAsync<SoapFault>(response, cancellationToken).ConfigureAwait(false);
+
+                throw CreateFaultException(soapFault, actionName);
+            }
+
+            ValidateNonFaultResponse(response, actionName);
+        }
+
+        private static FaultException<XmlNode> CreateFaultException(SoapFault soapFault, string actionName)
+        {
+            // SoapFault's XmlRoot places Fault in the envelope namespace, so the body
+            // payload is read as a soap:Fault element whose faultcode, faultstring and
+            // detail feed the exception.
+            return new FaultException<XmlNode>(soapFault.detail, new FaultReason(soapFault.faultstring), new FaultCode(soapFault.faultcode), actionName);
+        }
+
+        /// <summary>
+        /// Checks every status except 500, which the callers handle first because it needs the body.
+        /// Nothing here reads the body, so both validation paths share it.
+        /// </summary>
+        protected virtual void ValidateNonFaultResponse(HttpResponseMessage response, string actionName)
+        {
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 // There was a problem executing the desired action.
-                if (response.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    // WSDL-defined SOAP Fault was returned to us by the service.
-
-                    var soapFault = ReadSoapResponse<SoapFault>(response);
-
-                    // SoapFault's XmlRoot places Fault in the envelope namespace, so the body
-                    // payload is read as a soap:Fault element whose faultcode, faultstring and
-                    // detail feed the exception.
-                    throw new FaultException<XmlNode>(soapFault.detail, new FaultReason(soapFault.faultstring), new FaultCode(soapFault.faultcode), actionName);
-                }
-                else if (response.StatusCode == HttpStatusCode.NotFound)
+                if (response.StatusCode == HttpStatusCode.NotFound)
                 {
                     // SOAP URI mismatch
                     var uri = response.RequestMessage.RequestUri.ToString();
@@ -138,6 +197,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of ReadSoapResponse. The body is buffered before deserializing, so
+        /// the synchronous XML reader never waits on the network. Cancelling while the body is being
+        /// buffered disposes the response and surfaces as OperationCanceledException.
+        /// </summary>
+        public virtual async Task<T> ReadSoapResponseAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                using (cancellationToken.Register(() => response.Dispose()))
+                {
+                    await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
+
+            var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+            var result = DeserializeSoapResponse<T>(stream);
+
+            return result;
+        }
+
         protected virtual T DeserializeSoapResponse<T>(Stream soapMessageStream)
         {
             return SoapDeserializer.Deserialize<T>(soapMessageStream);
